In DockingController, finding the galaxy-side component for a game entity and skipping the entity when there is none is written out twice: once when the dock's current entities are loaded and again in the change handler. Each place has to remember that the lookup may come back empty, and the empty result itself is spelled with an awkward double cast. Please state that rule in one place, so the two paths cannot drift apart. Docking behaviour must stay exactly as it is, and subclasses must still be able to call GetGalaxyEntityFromEntity as they do today.

Two paths in this class turn a game entity into its galaxy component. InitDockedGalaxyEntities walks dock.DockedEntities, calls GetGalaxyEntityFromEntity for each element, and docks the result if it is not null. Dock_OnDockedEntitiesCollectionChanged takes the element out of the event arguments, makes the same call, and returns early if the result is null. The rule is the same in both, that an entity without a component is skipped, but one states it as a positive test and the other as a guard.

The cause is the shape of the lookup. GetGalaxyEntityFromEntity uses null for two different misses: no GameObject registered under the GUID, and a GameObject without a C component. Nothing in its signature says so; only the comment inside it warns that callers skip both. Anyone adding a third path has to read the body to learn that. The misses are also written as (C)((object)null), a detour through object that says nothing more than default(C) does, and GetFirstDockedGalaxyEntity repeats that spelling for its own empty case.

I want the lookup to answer the question callers actually ask: is there a component, and if so which one. A private TryGetGalaxyEntity, returning bool with the component as an out parameter, does that and follows the TryGetValue call on the factory service that it wraps. The service fetch, the assertion and the GUID lookup move into it, and the null test sits on its last line. The loop and the handler then both branch on its result.

GetGalaxyEntityFromEntity has to stay. It is protected, and FleetDockingController calls it to find the component for its mothership fleet. It becomes a thin wrapper that ignores the bool and returns the out value, so a miss still comes back as an empty C and a hit comes back as the same component. I considered leaving the lookup where it is and layering the bool version on top, which would be a smaller change. I prefer the lookup and its verdict in one body, because the comment about the two kinds of miss then stands right beside the code that decides them. A helper that takes a dock or undock delegate would also remove the repetition, but it would hide the Add and Remove branches for no real gain.

Take a fleet whose GUID the factory service does not know. At present TryGetValue returns false, the method returns null, and the loop's null test skips the fleet. With the new lines TryGetValue still returns false, the conditional picks default(C), which is null for a component type, TryGetGalaxyEntity returns false, and the loop skips the fleet. For a fleet whose GameObject does carry the component, GetComponent gives that component, the result is true, and DockGalaxyEntity receives the same object as before. That call is still made on this, so the override in FleetDockingController still takes part.

The handler needs some care over order. The element may not be a T, in which case the as cast gives null, and the lookup reads entity.GUID. The entity null test therefore has to come first in the combined condition, with the short-circuiting operator keeping the lookup from running on null. That also satisfies definite assignment: past the guard, galaxyEntity has always been set. The loop has no test for a null entity today and I leave that alone, since adding one would change what happens there.

The other subtle point is the null comparison. Unity objects can compare equal to null without being a null reference, so I keep the comparison on a value of type C, just as both callers have it now, and do not switch to ReferenceEquals or an as object test. GetGalaxyEntityFromEntity still returns whatever GetComponent produced, without normalising it.

A test should pin both paths against the same three entities: one fully registered, one with an unknown GUID, and one whose GameObject lacks the component. Only the first should end up docked, whether it is present at load or arrives through an Add notification. It should also raise a notification whose element is of another type and check that nothing is docked or thrown, and confirm that the protected lookup still gives null for both misses.

@@ -68,45 +68,49 @@
 		{
 			return this.dockedGalaxyEntities[0];
 		}
-		return (C)((object)null);
+		return default(C);
 	}
 
 	protected virtual void InitDockedGalaxyEntities(IDock<T> dock)
 	{
 		for (int i = 0; i < dock.DockedEntities.Count; i++)
 		{
-			C galaxyEntityFromEntity = this.GetGalaxyEntityFromEntity(dock.DockedEntities[i]);
-			if (galaxyEntityFromEntity != null)
+			C galaxyEntity;
+			if (this.TryGetGalaxyEntity(dock.DockedEntities[i], out galaxyEntity))
 			{
-				this.DockGalaxyEntity(galaxyEntityFromEntity);
+				this.DockGalaxyEntity(galaxyEntity);
 			}
 		}
 	}
 
 	protected C GetGalaxyEntityFromEntity(T entity)
 	{
+		C galaxyEntity;
+		this.TryGetGalaxyEntity(entity, out galaxyEntity);
+		return galaxyEntity;
+	}
+
+	/// <summary>
+	/// Finds the galaxy-side component of a game entity. Returns false when there is none to dock
+	/// or undock.
+	/// </summary>
+	private bool TryGetGalaxyEntity(T entity, out C galaxyEntity)
+	{
 		IGalaxyEntityFactoryService galaxyEntityFactoryService = Services.GetService<IGalaxyEntityFactoryService>();
 		View.AssertNotNull(galaxyEntityFactoryService);
 		GameObject gameObject = null;
 		// An entity with no registered GameObject gives null, as does a GameObject without a C
-		// component; callers skip both.
-		if (!galaxyEntityFactoryService.TryGetValue(entity.GUID, out gameObject))
-		{
-			return (C)((object)null);
-		}
-		C component = gameObject.GetComponent<C>();
-		return component;
+		// component; both count as not found.
+		bool isRegistered = galaxyEntityFactoryService.TryGetValue(entity.GUID, out gameObject);
+		galaxyEntity = isRegistered ? gameObject.GetComponent<C>() : default(C);
+		return galaxyEntity != null;
 	}
 
 	private void Dock_OnDockedEntitiesCollectionChanged(object sender, CollectionChangeEventArgs args)
 	{
 		T entity = args.Element as T;
-		if (entity == null)
-		{
-			return;
-		}
-		C galaxyEntity = this.GetGalaxyEntityFromEntity(entity);
-		if (galaxyEntity == null)
+		C galaxyEntity;
+		if (entity == null || !this.TryGetGalaxyEntity(entity, out galaxyEntity))
 		{
 			return;
 		}
